The shared radio station list treats each station's Id as its identity: the Ids are deliberately out of list order, and lookups are meant to go by Id rather than by position. Yet nothing keeps those Ids unique. A station added later to the hard-coded table, or one a caller adds through the public collection, can silently reuse an existing Id, and any lookup by Id then finds the wrong station. The list should refuse a station whose Id is already taken, and refuse a null entry. Stations with new Ids must keep being accepted, and the five built-in stations must keep their order.

The manager builds one `ObservableCollection<IRadioStation>` in its private constructor and fills it in `CreateRadioStations` with five stations. Their Ids are set by hand: 4 for RMF FM, then 1, 2, 3, and 5 for Złote Przeboje. The comment on `CreateRadioStations` warns that the Ids do not follow list order and that a lookup by Id must not rely on the index. The Id is therefore the key that identifies a station, while position in the list is not.

The weakness is that this key is never checked. The Ids are plain literals in object initializers, out of sequence, so adding a sixth station means choosing a number by hand. Reusing one, such as a second 3, is an easy slip and nothing would catch it. The doc comment on `RadioStations` also says outright that its private setter only prevents swapping the collection, and that callers can still add or remove stations through it. So the collection accepts a duplicate Id from either source. From then on, any code that looks up a station by Id gets whichever match comes first, and the other station cannot be reached by its Id.

I cannot fix this by changing the property's type. The radio tab passes `RadioManager.Instance.RadioStations` straight into a `RadioStationsInfo` constructor, which probably expects an `ObservableCollection<IRadioStation>`. A read-only wrapper would break that line, and it would also stop legitimate additions, which the task wants to keep working. Moving the check into `CreateRadioStations` alone is not enough either, because it would not cover stations added later through the collection.

Instead I keep the declared type and make the instance a private nested subclass of `ObservableCollection<IRadioStation>`. Every `Add` and `Insert` goes through the protected virtual `InsertItem`, and the indexer setter goes through `SetItem`. Overriding those two covers every path that can put a station into the list. Callers still receive an `ObservableCollection<IRadioStation>`, binding and `CollectionChanged` notifications behave as before, and no caller line has to change.

The check itself is a shared helper. It walks the current items and throws an `ArgumentException` if one already has the same Id as the incoming station. I compare with the static `Equals(object, object)` rather than `==`, so the check does not depend on the exact type `Id` is declared with on `IRadioStation`. It works the same whether that is a number or a string. The exception is thrown before `base.InsertItem` runs, so a rejected station never enters the list and no change notification fires for it.

`SetItem` needs one extra rule. Replacing the station at index i with a newer object for the same station, one carrying the same Id, is legitimate. The helper therefore takes an index to skip. `SetItem` passes its own index, and `InsertItem` passes -1 so that nothing is skipped.

Null needs handling too, because the check reads `item.Id`. Today a null entry can be added and only fails later, wherever a consumer reads its properties. After the change it would fail inside the check with a `NullReferenceException`, which is worse than a clear error. A null station has no place in a list of radio stations, so I reject it with an `ArgumentNullException` before the loop. Since no null can get in, the loop never meets a null existing item and needs no guard for one. This is a change callers can notice, so the task states it.

Moving items is a separate path. `ObservableCollection<T>.Move` probably reinserts through the base `Collection<T>` implementation rather than through the virtual override. In that case reordering stays unaffected, which is correct: a move neither adds a station nor changes an Id. Removal and `Clear` need no check at all.

For the built-in table, the Ids 4, 1, 2, 3 and 5 are all distinct, so the constructor still produces the same five stations in the same order. If someone later gives a new station an Id that is already used, the exception is thrown from `CreateRadioStations`. That happens inside the lock in `Instance`, so `instance` stays null and the first read of `Instance` fails loudly instead of quietly yielding a list with a clash. That is the behaviour I want for a mistake in a hard-coded table.

Two examples show the effect. Suppose a caller runs `RadioManager.Instance.RadioStations.Add(...)` with a station whose Id is 3. Today the list grows to six entries, Chilli Zet and the new station share Id 3, and a lookup for Id 3 returns Chilli Zet. With the change, `Add` throws an `ArgumentException` naming Id 3, and the list still holds exactly the five original stations. If the caller adds a station with Id 6 instead, both versions end with six entries and the new station last.

Some text has to change alongside the code. The doc comment on `RadioStations` says callers can still add or remove stations, which stays true but should now mention that a station with a taken Id is refused. The constructor comment should note that the collection enforces unique Ids. The summary on `CreateRadioStations` should say that every Id in the table must be unique, or building the manager fails. The new exceptions need `using System;`, which the file does not import yet.

A test should cover four things. The singleton still contains Ids 4, 1, 2, 3, 5 in that order. Adding a station with an existing Id throws and leaves the count unchanged. Adding one with a fresh Id succeeds. Setting an index to a station with the same Id as the one it replaces succeeds, while setting it to the Id of a different entry throws. Because the manager is a process-wide singleton, such tests should remove whatever they add so they do not leak state into one another.

@@ -4,6 +4,7 @@
  * given a server-list parser and a list address instead of a direct stream and are flagged
  * NeedRestart. The other three carry their stream address directly and are flagged StopByPause.
  */
+using System;
 using System.Collections.ObjectModel;
 using TalviRix.Klasy;
 using TalviRix.Radio.Entities;
@@ -23,7 +24,8 @@
       private ObservableCollection<IRadioStation> radioStations;
       /// <summary>
       /// The private setter only blocks swapping the collection itself; callers can still add or
-      /// remove stations through it.
+      /// remove stations through it, but a null station or one whose Id is already on the list is
+      /// refused with an exception.
       /// </summary>
       public ObservableCollection<IRadioStation> RadioStations { get => radioStations; private set => radioStations = value; }
 
@@ -51,15 +53,17 @@
       private RadioManager()
       {
          // The collection must exist before CreateRadioStations runs, because that method only
-         // adds to it.
-         RadioStations = new ObservableCollection<IRadioStation>();
+         // adds to it. It rejects any station whose Id is already taken, so a clash in the table
+         // below fails here instead of surfacing later as a wrong lookup.
+         RadioStations = new RadioStationCollection();
 
          CreateRadioStations();
       }
 
       /// <summary>
       /// The Ids do not follow list order: the first station added has Id 4 and the second has Id
-      /// 1, so a lookup by Id must not rely on the index.
+      /// 1, so a lookup by Id must not rely on the index. Every Id here must be unique, otherwise
+      /// building the manager throws.
       /// </summary>
       private void CreateRadioStations()
       {
@@ -116,5 +120,40 @@
             NeedRestart = true
          });
       }
+
+      /// <summary>
+      /// Keeps the Id of every station unique. Stations are looked up by Id rather than by index,
+      /// so two entries sharing an Id would make such a lookup return the wrong station.
+      /// </summary>
+      private sealed class RadioStationCollection : ObservableCollection<IRadioStation>
+      {
+         protected override void InsertItem(int index, IRadioStation item)
+         {
+            EnsureUniqueId(item, -1);
+            base.InsertItem(index, item);
+         }
+
+         protected override void SetItem(int index, IRadioStation item)
+         {
+            // The station being replaced may share the Id of the new one, so its slot is skipped.
+            EnsureUniqueId(item, index);
+            base.SetItem(index, item);
+         }
+
+         private void EnsureUniqueId(IRadioStation item, int skipIndex)
+         {
+            if (item == null)
+               throw new ArgumentNullException(nameof(item));
+
+            for (int i = 0; i < Count; i++)
+            {
+               if (i == skipIndex)
+                  continue;
+
+               if (Equals(this[i].Id, item.Id))
+                  throw new ArgumentException($"A radio station with Id {item.Id} is already on the list.", nameof(item));
+            }
+         }
+      }
    }
 }
